Copying a finished report's tables into the user database is slow, because every table is inserted with no surrounding transaction. Merging a large report should cost far fewer disk commits, with its rows landing together. A failing table must still only be logged, without stopping the others.

For each report, the copy opens the user database as host and the report as from, then walks MergeDatabaseTables and calls dt.Insert(host) for each table that has something to copy. Nothing here opens a transaction around those inserts, so the database probably commits on its own for every statement. If Insert issues one statement per row, as seems likely, the commits dominate the time once a report has many rows.

I want one transaction per report, since the host connection already lives exactly that long. One per table would still commit repeatedly, and would need its own cleanup each time a table fails. I start it just before the first insert rather than ahead of the loop, so a report with nothing to copy never begins one. The start also sits inside the existing per-table try: if it throws, the flag stays false, the error is logged and the next table with rows tries again. The commit comes after the loop and needs its own catch, because an exception there would otherwise leave the method, whereas a write failure inside the loop is only logged today.

Take a report with three tables of 500 rows each. Under the present lines that is probably 1500 separate commits; with the transaction it is one. If the second table throws during Insert, the catch logs it, the third is still inserted, and the final commit keeps everything the host accepted. The visible difference is atomicity: if the process dies midway or the commit fails, that report's rows are probably all lost, where earlier tables would have survived before. For a merge I find that acceptable, arguably cleaner than half a report.

Two things still have to be checked: that Insert does not begin a transaction of its own that clashes with this one, and that no other connection has to write to the user database while a report is being copied. A test should pin down that a report with one bad table still delivers the others, that a report with only empty tables begins no transaction, and that a failed commit is logged without an exception leaving the method.

@@ -83,6 +83,10 @@
 			using (var host = Alvovio.Help.Globals.UserSdb.Current.OpenDb())
 			using (var from = mergeFile.SdbFile.OpenDb())
 			{
+				// All inserts of one report share a transaction, so the host commits once per report
+				// and not for every insert. It begins with the first table that has rows.
+				var inTransaction = false;
+
 				foreach (var table in _ProactiveService.MergeDatabaseTables)
 				{
 					try
@@ -97,12 +101,28 @@
 							continue;
 						
 						dt.TableName = table;
+						if (!inTransaction)
+						{
+							host.TransactionBegin();
+							inTransaction = true;
+						}
 						dt.Insert(host);
 					}
 					catch (Exception ex)
 					{
 						ex.ReportTo(ReportException.To.Log);
 					}
+				}
+
+				// A failed commit is only logged, like a failed table.
+				try
+				{
+					if (inTransaction)
+						host.TransactionEnd();
+				}
+				catch (Exception ex)
+				{
+					ex.ReportTo(ReportException.To.Log);
 				}
 			}
 		}
